In the hanger families dialog, a maximum conduit size typed as a fraction, such as 3/4 or 1 1/2, is silently ignored and the default size is kept. Trade sizes are commonly written this way, so typed fractions should be accepted alongside decimals.

The maximum conduit size comes from a combo whose EditValue can be a boxed double, typed text or null. A boxed double is taken as it is, and anything else goes through double.TryParse. That call understands decimals only, so text holding a slash fails, the assignment is skipped and the profile keeps its default. Nothing tells the user that the entry was dropped, which is awkward for a field where fractions are a natural way to write the value.

I want to widen only the text branch. A small private helper tries double.TryParse first, so every text that parses today gives the same number under the same culture rules. Only when that fails does it look for a fraction, optionally preceded by a whole number and one space. Today "1 1/2" leaves the default in place; with the helper it gives 1.5. Likewise "3/4" goes from ignored to 0.75. Adding fraction strings to the combo's list would not help with typed text, and the profile property takes a double, so converting at the point of reading is the smallest fit.

Unreadable input has to go on keeping the default. Null becomes an empty string inside the helper, which has no slash and is refused. A zero denominator is refused too, because dividing doubles would otherwise yield infinity or NaN. Parsing the parts as uint rejects "-1/2", and text with more than two space-separated parts is refused rather than guessed at. I leave inch marks alone, since accepting one would commit the field to a unit that this code does not state.

A test should pin down "1.5", "3/4" and "1 1/2" as accepted, and null, "abc", "1/0" and "1/2/3" as keeping the default. Because the profile holds a double, a typed fraction will probably reappear as a decimal when the profile is shown again. It still has to be checked that the combo's own editor settings let a slash be typed.

@@ -33,14 +33,33 @@
             defaultProfile.MinerallacHangerType = MinerallacHangerTypeLookUpEdit.EditValue?.ToString() ?? string.Empty;
             // The unboxing cast needs the lookup to hold a HardwareSize value.
             defaultProfile.MinerallacHardwareSize = (HardwareSize)MinerallacHardwareSizeLookUpEdit.EditValue;
-            // The combo may hold a boxed double, typed text or null; unreadable values keep the default.
+            // The combo may hold a boxed double, typed text (decimal or fraction) or null; unreadable values keep the default.
             var maxConduitSizeValue = MinerallacMaxConduitSizeComboBoxEdit.EditValue;
             if (maxConduitSizeValue is double maxConduitSize)
                 defaultProfile.MinerallacMaxConduitSize = maxConduitSize;
-            else if (double.TryParse(maxConduitSizeValue?.ToString(), out var parsedMaxConduitSize))
+            else if (TryParseConduitSize(maxConduitSizeValue?.ToString(), out var parsedMaxConduitSize))
                 defaultProfile.MinerallacMaxConduitSize = parsedMaxConduitSize;
 
             return defaultProfile;
+        }
+        // Reads a decimal ("1.5"), a fraction ("3/4") or a whole number and a fraction ("1 1/2").
+        private static bool TryParseConduitSize(string text, out double size)
+        {
+            if (double.TryParse(text, out size))
+                return true;
+
+            var parts = (text ?? string.Empty).Trim().Split(' ');
+            var fraction = parts[parts.Length - 1].Split('/');
+            uint whole = 0;
+            if (parts.Length > 2 || fraction.Length != 2
+                || (parts.Length == 2 && !uint.TryParse(parts[0], out whole))
+                || !uint.TryParse(fraction[0], out var numerator)
+                || !uint.TryParse(fraction[1], out var denominator)
+                || denominator == 0)
+                return false;
+
+            size = whole + (double)numerator / denominator;
+            return true;
         }
         private protected override void ApplyProfileToControls(HangerFamiliesConfigurationProfileBase profile)
         {
